When someone flips quickly between this app and another one, device discovery can end up in the wrong state. A reconnect still waiting for an earlier disconnect goes ahead even if the app has been sent to the background again, so discovery may be searching while nobody is looking at the app.

Support rapid switching: discovery work should happen one piece at a time, in the order the app was suspended and resumed, and a reconnect that a later suspend or resume has already replaced should be skipped, with a debug log entry. Ordinary suspend and resume should make the same discovery calls as today.

The service remembers exactly one thing about discovery, the task of the most recent suspend in _suspendTask. OnResume takes a local copy of it, waits for it on the thread pool and then calls Resume and ReSearch on the discovery service. That covers one suspend followed by one resume. The task that does the reconnecting is not kept anywhere, though, so nothing that happens afterwards can wait for it or tell it that it is no longer wanted.

The gap shows as soon as a second suspend arrives early. OnSuspend starts its discovery work immediately and overwrites _suspendTask, whatever is still pending. It neither waits for a reconnect that is under way nor stops one that has not begun. The two pieces of work then race, and whichever finishes last decides whether discovery is paused or searching, regardless of where the app really is.

Take suspend, resume, suspend, with the first disconnect being slow. Under the present lines the resume holds the first suspend's task and waits. The second suspend starts at once and pauses discovery while the first is still busy. When the first disconnect completes, the waiting resume carries on and calls Resume and ReSearch, because nothing in it looks at what has happened since. The app is in the background and discovery has just been told to search.

What I want is two rules: discovery work never overlaps, and a reconnect checks that it is still wanted before it starts. For the first, I replace _suspendTask with _discoveryTask, the tail of a queue that both OnSuspend and OnResume extend through QueueDiscoveryWork. Each piece of work awaits the previous tail before doing anything. For the second, each queued piece gets a number from _discoveryTransition, and the reconnect compares its own number with the newest one when its turn comes.

In the same example the three pieces now get the numbers 1, 2 and 3. Number 1 disconnects. Number 2 then finds that the newest number is 3, logs that it is skipped and returns without touching discovery. Number 3 pauses and disconnects, so discovery ends up paused, which matches the app being in the background. With a plain suspend and resume the numbers are 1 and 2, the reconnect finds 2 equal to 2, and it calls Resume and ReSearch after the disconnect just as it does today. A resume with no suspend before it also behaves as now: the field starts as Task.CompletedTask, so there is nothing to wait for.

I considered a simple flag saying whether the app is in the background. It handles the three-step case but not suspend, resume, suspend, resume behind a slow disconnect: by the time the first reconnect runs, the flag says foreground again, so it would reconnect only for the queued suspend to tear that down straight away. The number recognises that first reconnect as stale. It also means that two resumes in a row may lead to one reconnect instead of two when the first has not started yet, which is fine because the second does the same work.

I deliberately do not skip suspends. It is tempting to drop a disconnect that a resume has already overtaken, but the resume is documented as searching on a fresh client, and that probably relies on the disconnect having happened. Running every suspend keeps that assumption intact, and the cost is at most a repeated pause and disconnect, which the present code performs in that situation as well. The order also makes a late overtaking harmless: if a suspend arrives just after the reconnect has passed its check, its work waits in the queue and then pauses and disconnects.

Queuing has a price I should be honest about. A second suspend no longer pauses discovery immediately if earlier work is still running, and a disconnect that never completes would hold up all later discovery work, whereas today a newer suspend replaces the task that the next resume waits for. I accept that, since overlapping calls are the very problem here. A failure does not block the queue, because SafeExecuteAsync promises a task that never faults, so awaiting the previous one cannot throw. The player and firmware calls in both methods stay outside the queue.

Taking the tail, assigning the number and storing the new tail have to happen together, so they sit under one lock. The reconnect reads the newest number from the thread pool, so that read takes the same lock. The queued work itself runs through SafeExecuteAsync on the pool and never inside the lock, so a slow disconnect cannot block the caller. The service is registered as a lazily constructed singleton, which suits instance fields and needs no new constructor argument.

Tests should use a fake discovery service whose disconnect completes on demand. With suspend, resume, suspend issued before the first disconnect is released, Resume and ReSearch must never be called and the last calls must be the pause and disconnect. With suspend, resume, neither may be called before the release, and each exactly once after it. A resume on a new instance should reconnect once, and a disconnect that throws must still let the following resume reconnect. The summaries on both methods mention the suspend task, so they need to describe the queue instead.

@@ -13,17 +13,24 @@
 {
 	public class SuspendResumeService : ISuspendResumeService
 	{
-		private Task _suspendTask;
+		private readonly object _discoveryLock = new object();
+
+		// Tail of the discovery work queue; every suspend and resume is appended to it.
+		private Task _discoveryTask = Task.CompletedTask;
+
+		// Number of the newest suspend or resume, used to recognise outdated reconnects.
+		private int _discoveryTransition;
 
 		/// <summary>
 		/// The app went to the background: the player stops its progress updates, firmware checks
-		/// pause and device discovery pauses and disconnects (kept as the suspend task).
+		/// pause and device discovery pauses and disconnects once earlier discovery work has
+		/// finished.
 		/// </summary>
 		public void OnSuspend()
 		{
 			SafeExecute(() => Mvx.Resolve<IRaldaliaPlayer>().Suspend(), "Suspending player");
 			SafeExecute(() => Mvx.Resolve<IFirmwareUpdateService>().Pause(), "Pausing firmware update checks");
-			_suspendTask = SafeExecuteAsync(() =>
+			QueueDiscoveryWork(transition =>
 			{
 				var discovery = Mvx.Resolve<IAudioDeviceDiscovery>();
 				discovery.Pause();
@@ -32,21 +39,57 @@
 		}
 
 		/// <summary>
-		/// The app came back: once the suspend task has finished, discovery resumes and searches
-		/// again on a fresh client; firmware checks resume and the player asks for the play state.
+		/// The app came back: once earlier discovery work has finished, discovery resumes and
+		/// searches again on a fresh client, unless a later suspend or resume has replaced this
+		/// one by then; firmware checks resume and the player asks for the play state.
 		/// </summary>
 		public void OnResume()
 		{
-			var suspendTask = _suspendTask ?? Task.CompletedTask;
-			SafeExecuteAsync(async () =>
+			QueueDiscoveryWork(transition =>
 			{
-				await suspendTask;
+				if (!IsLatestTransition(transition))
+				{
+					Logger.Debug("Skipping outdated device discovery reconnect");
+					return Task.CompletedTask;
+				}
+
 				var discovery = Mvx.Resolve<IAudioDeviceDiscovery>();
 				discovery.Resume();
 				discovery.ReSearch();
+				return Task.CompletedTask;
 			}, "Reconnecting device discovery");
 			SafeExecute(() => Mvx.Resolve<IFirmwareUpdateService>().Resume(), "Resuming firmware update checks");
 			SafeExecute(() => Mvx.Resolve<IRaldaliaPlayer>().Resume(), "Resuming player");
+		}
+
+		/// <summary>
+		/// Appends discovery work to the queue, so that it runs only after all earlier discovery
+		/// work has finished. The action receives the number of its suspend or resume.
+		/// </summary>
+		void QueueDiscoveryWork(Func<int, Task> action, string logMessage)
+		{
+			lock (_discoveryLock)
+			{
+				var previousTask = _discoveryTask;
+				var transition = ++_discoveryTransition;
+
+				_discoveryTask = SafeExecuteAsync(async () =>
+				{
+					await previousTask;
+					await action(transition);
+				}, logMessage);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether no other suspend or resume has followed the given one.
+		/// </summary>
+		bool IsLatestTransition(int transition)
+		{
+			lock (_discoveryLock)
+			{
+				return transition == _discoveryTransition;
+			}
 		}
 
 		/// <summary>
